DataModelWriter.Write always breaks every non-empty object and array over several lines, however short it is. A column reference with two members takes three lines, so a table with many small rows becomes a long, thin text that is hard to read and review. Let callers of Write pass a maximum line width as a second integer argument. Any object or array whose whole line fits within that width should go on one line, and larger ones should keep today's layout. Zero or less means never. Write without a width must give exactly the text it gives today.

Write renders a node through WriteValue, which has one layout for any non-empty container. Each member or element gets its own line, starting with the opening bracket or a comma, and the closing bracket gets another line. The only things kept on one line are scalars and empty containers, because IsContainer is true as soon as Count is above zero. Size plays no part, so an object with one short member is treated just like one with thousands.

For the small tree {"a":1,"b":{"c":2}} the present lines give five lines of text: '{ "a": 1', then ', "b":', then '  { "c": 2', '  }' and '}'. Three of those five exist only to carry a nested object that is ten characters long when written flat. In a list of small records the same cost repeats for every record, and the reader scrolls past brackets to find the values.

The file already holds most of what is needed. WriteCompact writes any node on a single line and recurses into objects and arrays, yet its own summary says that within the layout it is reached only for scalars and empty containers. So the one-line form is defined, with its spaces inside the brackets and its ", " separators. What is missing is a decision about when to use it, and a way for the caller to ask for it.

I make the option a width rather than an on/off switch. A switch that flattens everything gives one enormous line for a large document, and a fixed rule such as flattening objects without nested containers would still produce very long lines for wide records. A width adapts to both: small things collapse, large things stay open, and the caller picks the limit that suits the place where the text is read.

The width counts the whole line, so the padding, the bracket or comma, the member name and the value all take part. Counting the value alone would be simpler, but the same object would then overflow at a deep indent and fit at a shallow one, and the caller could promise nothing about the result. Since commas lead each line, nothing follows the value, so the length right after writing it is the final length of that line. It is measured in chars of the escaped text, because it is read off the builder.

For the attempt itself I write the compact form straight into the builder and truncate it back to where it started if it turns out too long. The alternative is a separate measuring function, but that would have to repeat the escaping and spacing rules, and the two could drift apart. With one writer, what is measured is exactly what is output.

A naive attempt would flatten a large subtree completely at every level only to throw it away, making the work grow with depth. So WriteCompact takes a limit and returns whether the builder is still within it. Its loops return as soon as a child reports failure, which keeps a failed attempt to roughly the width plus one oversized scalar or name. The limit defaults to long.MaxValue, so the calls that write scalars and empty containers need no change and can ignore the result.

The limit is a position in the builder, namely the start of the current line plus the width. I compute it as a long. A caller who wants everything on one line may well pass int.MaxValue, and although the root then fits before any line start is added, adding that to a line start above zero in int arithmetic would wrap to a negative number and refuse any container tried against it. With long it behaves as one would expect.

Arrays need some care, because a nested container is rendered into its own builder at indent + 2 and the leading pad is then cut off. The first line in that nested builder starts with indent + 2 spaces, which is exactly the space taken in the outer builder by the pad plus the two-character "[ " or ", ". So a column measured in the nested builder equals the column in the final text, and no offset has to be passed along. The cut stays valid too, since WriteValue still begins a non-empty container with its pad.

Zero or less has to mean today's output, byte for byte. DataModelRun takes a checksum over the text from FormatModel, which probably goes through Write without a width, so any drift there would matter. Write(node) therefore passes 0. In TryWriteInline the builder is then already at or beyond the limit, so the attempt is refused before anything is appended, and both container branches run the same statements as before. A negative width falls out the same way, so I see no reason to throw for it.

I add an overload of Write instead of an optional parameter, so that code compiled against the one-argument method keeps working. The calls in DataModelReader and DbmsDataModel pass a single node and still bind to that method. I leave FormatModel alone on purpose: its text serves as the checksum input, and a width choice there invites two checksums for one model. Whoever wants readable text can give Write the width.

With the new lines and a width of 20, the sample tree becomes three lines: '{ "a": 1', ', "b": { "c": 2 }' and '}'. Flat, the whole document is 27 characters, so the root stays open, while the line for b is 17 characters and fits. At 17 the result is the same, at 16 the b line opens up again and the five lines of today return, and at 27 the entire tree is the single line '{ "a": 1, "b": { "c": 2 } }'.

For the array [[1,2],[3]] the present lines give six lines: '[ [ 1', '  , 2', '  ]', ', [ 3', '  ]' and ']'. With a width of 10 I expect three: '[ [ 1, 2 ]', which is exactly 10 characters, then ', [ 3 ]' and ']'. This case pins the comparison as inclusive and shows that the element branch and the member branch agree on how a line is counted.

Tests should fix both samples at the widths around their boundaries, and check that widths of 0 and -1 equal the one-argument result on a deeper tree. One case should put an object inside an array inside an array, where the nested builders are involved, and assert that every line holding a flattened container stays within the width. Another should pass int.MaxValue and expect a single line ending in CRLF. A long scalar can still exceed the width, because there is nowhere to break it, and the summary of the overload says so. The class summary, the worked example in WriteValue and the remark on WriteCompact all describe the old fixed layout, so their wording has to follow.

@@ -20,6 +20,7 @@
 /// Writes a canonical JSON node as Draritix-style JSON:
 /// each member on its own line with a leading comma,
 /// nested containers appear on new lines at increasing depth, <c>null</c> literal.
+/// If the caller of Write gives an inline width, containers short enough for it stay on one line.
 /// </summary>
 public static class DataModelWriter
 {
@@ -275,46 +276,61 @@
   /// </summary>
   public static string Write(JsonNode? node)
   {
+    return Write(node, 0);
+  }
+
+  /// <summary>
+  /// As <see cref="Write(JsonNode)"/>, but a non-empty object or array is written on one line if
+  /// that whole line, with its indentation, leading comma and member name, has at most
+  /// <paramref name="inlineWidth"/> characters. Zero or less never does so. Scalars are not broken,
+  /// so a long one can still exceed the width.
+  /// </summary>
+  public static string Write(JsonNode? node, int inlineWidth)
+  {
     var sb = new StringBuilder();
 
-    WriteValue(sb, node, 0);
+    if (!TryWriteInline(sb, "", node, inlineWidth))
+      WriteValue(sb, node, 0, inlineWidth);
 
     sb.Append(Eol);
 
     return sb.ToString();
   }
 
-  private static void WriteValue(StringBuilder sb, JsonNode? node, int indent)
+  private static void WriteValue(StringBuilder sb, JsonNode? node, int indent, int inlineWidth)
   {
     // Containers start each of their lines with this pad. Scalars passed in directly get it once.
     string pad = new string(' ', indent);
 
     switch (node)
     {
-      // For example, {"a":1,"b":{"c":2}} at indent 0 is written as the lines '{ "a": 1', ', "b":',
-      // '  { "c": 2', '  }', '}'.
+      // For example, {"a":1,"b":{"c":2}} at indent 0 with inline width 0 is written as the lines
+      // '{ "a": 1', ', "b":', '  { "c": 2', '  }', '}'. With inline width 20 the middle three
+      // lines become ', "b": { "c": 2 }'.
       case JsonObject obj when obj.Count > 0:
       {
         bool first = true;
 
         foreach (var pair in obj)
         {
+          int lineStart = sb.Length;
+
           sb.Append(pad);
           sb.Append(first ? "{ " : ", ");
 
           WriteString(sb, pair.Key);
           sb.Append(':');
 
-          if (IsContainer(pair.Value))
-          {
-            sb.Append(Eol);
-            WriteValue(sb, pair.Value, indent + 2);
-          }
-          else
+          if (!IsContainer(pair.Value))
           {
             sb.Append(' ');
             WriteCompact(sb, pair.Value);
           }
+          else if (!TryWriteInline(sb, " ", pair.Value, lineStart + (long)inlineWidth))
+          {
+            sb.Append(Eol);
+            WriteValue(sb, pair.Value, indent + 2, inlineWidth);
+          }
 
           sb.Append(Eol);
           first = false;
@@ -331,23 +347,26 @@
 
         foreach (var item in arr)
         {
+          int lineStart = sb.Length;
+
           sb.Append(pad);
           sb.Append(first ? "[ " : ", ");
 
-          if (IsContainer(item))
+          if (!IsContainer(item))
+          {
+            WriteCompact(sb, item);
+          }
+          else if (!TryWriteInline(sb, "", item, lineStart + (long)inlineWidth))
           {
             var nested = new StringBuilder();
-            WriteValue(nested, item, indent + 2);
+            WriteValue(nested, item, indent + 2, inlineWidth);
 
             // The nested container is written at indent + 2 and its leading pad is then cut off.
             // This lets it start right after the two-character "[ " or ", ", in line with its own
             // later lines. The cut is right only because a non-empty container always begins with
-            // exactly that pad.
+            // exactly that pad. The pad is as wide as the text it gives way to, so line widths
+            // measured in the nested builder also hold in the final text.
             sb.Append(nested.ToString(), indent + 2, nested.Length - indent - 2);
-          }
-          else
-          {
-            WriteCompact(sb, item);
           }
 
           sb.Append(Eol);
@@ -376,10 +395,34 @@
   }
 
   /// <summary>
-  /// Writes a node on a single line. Within the layout it is reached only for scalars and empty
-  /// containers, but it handles nesting at any depth.
-  /// </summary>
-  private static void WriteCompact(StringBuilder sb, JsonNode? node)
+  /// Appends the lead and the node on the current line if the builder then holds at most limit
+  /// characters. Otherwise leaves the builder as it was and returns false.
+  /// </summary>
+  private static bool TryWriteInline(StringBuilder sb, string lead, JsonNode? node, long limit)
+  {
+    int start = sb.Length;
+
+    // With an inline width of zero or less the line is already at or past the limit here, so
+    // nothing is rendered in vain.
+    if (start >= limit)
+      return false;
+
+    sb.Append(lead);
+
+    if (WriteCompact(sb, node, limit))
+      return true;
+
+    sb.Length = start;
+
+    return false;
+  }
+
+  /// <summary>
+  /// Writes a node on a single line, with nesting at any depth. Within the layout it is reached for
+  /// scalars, empty containers and containers tried against the inline width. Returns false, maybe
+  /// with the node only partly written, once the builder holds more than limit characters.
+  /// </summary>
+  private static bool WriteCompact(StringBuilder sb, JsonNode? node, long limit = long.MaxValue)
   {
     switch (node)
     {
@@ -406,7 +449,9 @@
 
           WriteString(sb, pair.Key);
           sb.Append(": ");
-          WriteCompact(sb, pair.Value);
+
+          if (!WriteCompact(sb, pair.Value, limit))
+            return false;
 
           first = false;
         }
@@ -432,7 +477,8 @@
           if (!first)
             sb.Append(", ");
 
-          WriteCompact(sb, item);
+          if (!WriteCompact(sb, item, limit))
+            return false;
 
           first = false;
         }
@@ -453,6 +499,8 @@
 
         break;
     }
+
+    return sb.Length <= limit;
   }
 
   private static void WriteString(StringBuilder sb, string value)
